Subscribers to the blacklist manager's events are told things that may not have happened. A removal announces every fingerprint that was requested, even those that were never on the blacklist, and an import can announce an empty list. Overlapping imports and removals can also blur what each one reports, and an import can fail after a successful write if the last subscriber leaves while it is still working.

Each event should carry only entries that its own operation stored or removed, each removed fingerprint once, and stay silent when there are none. Overlapping changes may wait for each other. Return values should stay as they are.

The two events exist so that listeners can refresh after a change, and a listener can only refresh correctly if the payload is true. At present the removal path does one thing after the repository reports success: it hands the requested fingerprint list straight to EntriesRemoved. The comment above that call admits that this is not a list of what was deleted. So the weakness is plain in the code, and it comes from the manager never asking which of the requested fingerprints were on the blacklist in the first place.

Take a removal of A1, B2 and C3 where only B2 is blacklisted, and assume the repository returns true. Under the present lines the handler receives all three, and it is the very list instance the caller passed in, so a handler that changes it changes the caller's list too. With the new behaviour the handler receives a fresh list holding only B2. If none of the three is blacklisted, the handler is not called, while the method still returns whatever the delete returned.

The boolean from the delete cannot supply this information, because it carries no fingerprints. The manager already has the right question, though: CheckIfFingerprintsAreBlacklistedAsync returns only the fingerprints that have entries. Asking it just before the delete gives the set that a successful delete takes away. Asking afterwards is useless for this purpose, since the entries are gone by then. I also prefer this to changing what the repository returns, which would reach into a contract that other code probably relies on.

Looking first and deleting second opens a gap. Two removals of B2 that overlap could both see it as present and both announce it, and an import could slip in between the lookup and the delete. The class is registered as a singleton, so one lock held in the instance covers every change that goes through the shared manager. An async-friendly lock is needed because the work inside is awaited, and a SemaphoreSlim with a single slot does that. It does not protect against code that writes to the repository directly; whether such code exists still has to be checked.

The import path has the same kind of gap already. It writes, then reads the entries back by fingerprint so that handlers see them as stored. Between those two awaits a removal can delete some of them or another import can overwrite them, and then the event describes somebody else's change. Holding the same lock across the write and the read-back closes this for all changes made through the manager. Both operations have to share one lock, since separate ones would still let a removal interleave with an import.

There is a smaller fault in the import path as well. It tests ModelsAddedOrUpdated for null, awaits the read-back, and then calls Invoke on the event again. If the last handler unsubscribes during that await, the second access finds null and throws a NullReferenceException, although the import itself has succeeded. The new code reads the event once at the moment of raising it, with a null-conditional call, so the caller gets its true result in that case.

An empty payload tells a listener nothing, so both events are raised only when the list has at least one element. An import of an empty list that the repository reports as successful currently leads to a lookup for no fingerprints and then to an event, probably with an empty list. Afterwards it still does the lookup but stays quiet. A listener that used such an event as a general signal would notice the difference, and this is the intended outcome.

Duplicates deserve the same care. Removing A1 twice in one list today announces A1 twice. I make the removed fingerprints distinct before announcing them, so A1 appears once however the repository answers the lookup. On import, two models sharing the fingerprint A1 currently produce a lookup with A1 in it twice; that lookup now receives it once. The list of models handed to the write itself is left alone, because how repeated models are merged is the repository's business.

Handlers must run after the lock is released. A handler that starts another import or removal and blocks on it would wait forever if the lock were still held. The price is that events from two changes made in quick succession may reach handlers in a different order from the changes themselves. I accept that, because a deadlock is worse, and each payload remains correct for its own operation. The release sits in a finally block, so a repository call that throws does not leave later changes stuck.

The same danger exists inside the class. SemaphoreSlim does not let its holder enter again, and the removal calls the fingerprint check while holding the lock. That check therefore must never take the lock itself, and a short comment there should say so, since adding it later would look harmless. Plain checks also stay unblocked this way.

The extra lookup before a delete costs a round trip, so it only happens when somebody is subscribed to EntriesRemoved, in line with how the import already limits its read-back. A handler that subscribes while a removal is under way may therefore miss that one removal. Another consequence is that a failing lookup now stops the delete from being attempted. I think that is acceptable, because the exception reaches the caller and nothing has been changed yet.

Tests should pin the mixed removal of A1, B2 and C3 to an event with B2 alone, and a removal of unlisted fingerprints to no event with the return value untouched. They should also cover an unsubscribe during the read-back, a second change that must wait while the first is held inside the repository, a handler that calls back into the manager, and a change that still proceeds after an earlier one has thrown.

@@ -1,13 +1,16 @@
 /*
  * Wraps the blacklist repository from the repository manager to look up, list, import and remove
  * blacklist entries keyed by fingerprint. It raises events after successful imports and removals
- * so listeners can refresh. Each method asks RetrieveBlacklistRepository for the repository again
+ * so listeners can refresh, but only when there are entries to report. Imports and removals run
+ * one at a time, so what an event carries matches what that operation changed.
+ * Each method asks RetrieveBlacklistRepository for the repository again
  * instead of keeping it. Removing by model reduces the models to their fingerprints and hands them
  * to the fingerprint overload, so both removal paths raise EntriesRemoved the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NorveRix.Repository.Interfaces;
 using NorveRix.Models.Blacklist;
@@ -26,15 +29,21 @@
 {
 	private readonly IRepositoryManager _repositoryManager;
 
+	// Held while an import or removal works on the repository, including the lookup that decides
+	// what its event reports. It is never held while event handlers run.
+	private readonly SemaphoreSlim _changeLock = new(1, 1);
+
 	public BlacklistManager(IRepositoryManager repositoryManager)
 	{
 		_repositoryManager = repositoryManager;
 	}
     
 	/// <inheritdoc />
+	/// <remarks>Carries only fingerprints that were on the blacklist before the removal, each one once.</remarks>
     public event EventHandler<List<string>>? EntriesRemoved;
 
 	/// <inheritdoc />
+	/// <remarks>Carries the entries as stored by the import. Not raised when there are none.</remarks>
     public event EventHandler<List<DomainBlacklistModel>>? ModelsAddedOrUpdated;
 
 	/// <inheritdoc />
@@ -43,6 +52,7 @@
 	    var blacklistedModels = await _repositoryManager.RetrieveBlacklistRepository().GetEntriesByFingerprintAsync(fingerprintsToCheck).ConfigureAwait(false);
 	    // Only fingerprints the repository returned entries for come back, so checking three
 	    // fingerprints where one is blacklisted yields a one-element list.
+	    // Removals call this while holding _changeLock, so it must not wait for that lock itself.
 	    return blacklistedModels.Select(x => x.Fingerprint).ToList();
     }
 
@@ -69,16 +79,29 @@
     {
 	    var repo = _repositoryManager.RetrieveBlacklistRepository();
 	    
-	    var importResult = await repo.BatchAddOrUpdateAsync(modelsToImport).ConfigureAwait(false);
+	    var storedModels = new List<DomainBlacklistModel>();
+	    bool importResult;
 
-	    // The entries are read back only when the write succeeded and at least one handler is
-	    // subscribed, so handlers get the entries as stored rather than the models passed in.
-	    if (importResult && ModelsAddedOrUpdated != null)
+	    await _changeLock.WaitAsync().ConfigureAwait(false);
+	    try
 	    {
-		    var fingerprints = modelsToImport.Select(x => x.Fingerprint).ToList();
-		    var loadedModels = await repo.GetEntriesByFingerprintAsync(fingerprints).ConfigureAwait(false);
-		    ModelsAddedOrUpdated.Invoke(this, loadedModels);
+		    importResult = await repo.BatchAddOrUpdateAsync(modelsToImport).ConfigureAwait(false);
+
+		    // The entries are read back only when the write succeeded and at least one handler is
+		    // subscribed, so handlers get the entries as stored rather than the models passed in.
+		    if (importResult && ModelsAddedOrUpdated != null)
+		    {
+			    var fingerprints = modelsToImport.Select(x => x.Fingerprint).Distinct().ToList();
+			    storedModels = await repo.GetEntriesByFingerprintAsync(fingerprints).ConfigureAwait(false);
+		    }
 	    }
+	    finally
+	    {
+		    _changeLock.Release();
+	    }
+
+	    if (storedModels.Count > 0)
+		    ModelsAddedOrUpdated?.Invoke(this, storedModels);
 	    
 	    return importResult;
     }
@@ -93,12 +116,29 @@
     /// <inheritdoc />
 	public async Task<bool> RemoveItemsFromBlacklistAsync(List<string> fingerprintsToRemove)
 	{
-		var result = await _repositoryManager.RetrieveBlacklistRepository().DeleteBlacklistEntriesByFingerprintsAsync(fingerprintsToRemove).ConfigureAwait(false);
+		var removedFingerprints = new List<string>();
+		bool result;
 
-		// Handlers receive the fingerprint list that was requested, not a list of the entries
-		// actually deleted.
-		if (result && EntriesRemoved != null)
-			EntriesRemoved(this, fingerprintsToRemove);
+		await _changeLock.WaitAsync().ConfigureAwait(false);
+		try
+		{
+			// What is on the blacklist has to be read before the delete, afterwards there is
+			// nothing left to tell listed fingerprints from unlisted ones.
+			if (EntriesRemoved != null)
+			{
+				var listedFingerprints = await CheckIfFingerprintsAreBlacklistedAsync(fingerprintsToRemove).ConfigureAwait(false);
+				removedFingerprints = listedFingerprints.Distinct().ToList();
+			}
+
+			result = await _repositoryManager.RetrieveBlacklistRepository().DeleteBlacklistEntriesByFingerprintsAsync(fingerprintsToRemove).ConfigureAwait(false);
+		}
+		finally
+		{
+			_changeLock.Release();
+		}
+
+		if (result && removedFingerprints.Count > 0)
+			EntriesRemoved?.Invoke(this, removedFingerprints);
 		
 		return result;
 	}
